Damage, critical damage and spent armor points reach the event counts and quest progress with their fractional part cut off on every single hit. Many small hits can therefore add up to nothing. The totals should follow the real accumulated amounts, so players get the progress they earned.

DamageCausedToEnemy, CriticalDamageCausedToEnemy and ArmorPointsSpent each receive a float and cast it to int before calling AddEvent, which then returns early for any count below 1. The cast happens per call, so each hit loses its fraction for good, and a hit worth less than one point is lost entirely. The comment in AddEvent even says so. The loss grows with the number of hits, so a fast weapon with low damage per hit is probably affected most.

I want to keep the fraction and add it to the next amount of the same event. Rounding each hit would only move the error: 0.4 would still vanish every time, and 0.6 would count as a full point. Turning the counts into floats would reach into gameEventPool, which is an int dictionary, and into ProcessGameEvent, which is passed the same int count today. A remainder stored per event name keeps both on whole numbers and stops damage fractions from leaking into armor points.

Two hits of 0.75 give counts 0 and 0 today, so nothing is recorded. With the carry, the first still gives 0 and leaves 0.75. The second makes 1.5, reports 1 and leaves 0.5. Two hits of 12.5 give 12 and 12 today, 24 in total; with the carry they give 12 and 13, which is 25. A single call can thus report one more than its own whole part, which is the intended difference.

Zero and negative amounts are dropped today by the below-1 check, and they must not eat into a stored remainder, so they have to return before the carry is touched. Damage from an unknown weapon still returns earlier and leaves no fraction. The remainders live in the manager instance, and a new RTGameEventManager starts with none. A test should pin down the 0.75 pair, the separation between two events, and a negative amount between two fractional ones.

@@ -27,6 +27,8 @@
         /// </summary>
         internal Dictionary<int, int> gameEventPool = new Dictionary<int, int>(32);
         internal Dictionary<string, int> gameEventIds = new Dictionary<string, int>();
+        // Event name to the fraction of a point not counted yet.
+        private Dictionary<string, float> eventFractions = new Dictionary<string, float>();
 
         internal RTGameEventManager(GameManager gameManager)
         {
@@ -41,7 +43,7 @@
 
         private void AddEvent(string key, int count)
         {
-            // Counts below 1 are dropped, so a float amount under 1 truncates to 0 and is lost.
+            // Counts below 1 are dropped; float amounts go through AddFractionalEvent.
             if (count < 1)
                 return;
 
@@ -63,6 +65,20 @@
             gameManager.QuestProgressManager.ProcessGameEvent(key, count);
         }
 
+        // Counts the whole points and carries the fraction over to the next amount of the event.
+        private void AddFractionalEvent(string key, float amount)
+        {
+            if (amount <= 0)
+                return;
+
+            float carried;
+            eventFractions.TryGetValue(key, out carried);
+            float total = carried + amount;
+            int count = (int)total;
+            eventFractions[key] = total - count;
+            AddEvent(key, count);
+        }
+
         internal void DamageCausedToEnemy(int weaponId, float amount)
         {
             // Damage from weapon ids missing in settings is not counted.
@@ -70,17 +86,17 @@
             if (weaponItem == null)
                 return;
 
-            AddEvent("damage_caused_to_enemies", (int)(amount));
+            AddFractionalEvent("damage_caused_to_enemies", amount);
         }
 
         internal void CriticalDamageCausedToEnemy(float amount)
         {
-            AddEvent("critical_damage_caused_to_enemies", (int)(amount));
+            AddFractionalEvent("critical_damage_caused_to_enemies", amount);
         }
 
         internal void ArmorPointsSpent(float amount)
         {
-            AddEvent("armor_points_spent_amount", (int)amount);
+            AddFractionalEvent("armor_points_spent_amount", amount);
         }
 
         internal void HidInTheBushes()
